The station keeping defaults give the N and E sets an output maximum but no output minimum. A parameter enum that has lower-limit members gets no default for them, so the lower bound has no place in the tuning table beside the upper one.

Please supply defaults for enum members named FMinN and FMinE, mirroring the existing maximum as a negative value, so -10 for each. Enums without those members must keep working and get exactly the eight entries they get today. An enum that has only one of them should receive just that one.

The table built in InitializeDefaultParameters holds a fixed eight entries, a gain triple and an output maximum for each of N and E. The comment above the default values says outright that no minimum entry is defined for either set. The class is generic over TParameter, though, so an enum may well carry a lower limit next to FMaxN and FMaxE. Such a member is silently left out: nothing fails while the table is built, and the gap only shows when someone looks for the default.

The obvious move is to put two more rows in the collection initializer, in the same form as the others. That is wrong here, because each row goes through Enum.Parse, and a name that TParameter lacks throws ArgumentException. StationKeepingController creates this class with StationKeepingParameter, and I still have to check whether that enum has minimum members; probably it does not. Making the new names mandatory could therefore break the controller's construction, so they have to be optional.

For the check itself I want Enum.IsDefined with the name as a string, followed by the same Enum.Parse call the other rows use. The generic Enum.TryParse looks tidier, but it requires a struct type argument, and TParameter is constrained only to Enum. Tightening the class constraint for this would be a needless change to its public shape. IsDefined matches names with case sensitivity, which agrees with how the parse treats them, so a member spelled fminN is simply not picked up.

The default should be the negated maximum rather than a second literal. The E maximum is 10.0 and the comment gives the same figure for N, so both minimums come out as -10. Deriving one constant from the other keeps the range symmetric if the maximum is retuned later. I read the minimum as a signed lower bound, not as a smallest useful magnitude. Whatever consumes these entries has to agree with that reading, and this still has to be checked where a controller starts using them; supplying a default does not by itself make any controller clamp its output.

The present comment promises that an exception leaves defaultParameters with its previous value, because the assignment happens only after the whole initializer has succeeded. If I assigned first and then added the optional rows, a failure in the second step would leave a half-extended table in the field. So I fill a local dictionary, add the optional entries to it, and assign the field last. The promise then covers the new entries too, and the comment only needs to say that it is the required names whose absence throws.

Take an enum with exactly the eight existing members. Today it yields eight entries, with FMaxE at 10, and afterwards it yields the same eight, since both checks come back false. Now take one that also has FMinN and FMinE with distinct values. Today the table still has eight entries, and indexing it with FMinN throws KeyNotFoundException. Afterwards it has ten, and both FMinN and FMinE give -10.

Each name is checked separately, so an enum with FMinN alone gets nine entries. Aliases deserve a thought: if FMinN is declared with the same numeric value as FMaxN, the two are one dictionary key, and Add throws ArgumentException. Today that enum gets through because the minimum name is never looked at. I accept the exception, since two limits sharing one key is a mistake, and the existing rows already treat duplicate values that way. The header comment and the remark about missing minimums both become false, so they change along with the code.

Tests should use small enums of their own. One with the eight names pins the count and the absence of any exception. One with ten pins -10 for both minimums while the maximums stay at 10. One with a single minimum pins nine entries, and an enum lacking a required name must still throw ArgumentException. The aliased case is worth one more test, confirming that a previously assigned table survives the failure.

@@ -1,8 +1,9 @@
 /*
  * Supplies the default tuning table for the controller named STATION_KEEPING200. The table has
  * eight enum-keyed doubles: a PID gain triple and an output maximum for each of two sets, N and E.
+ * Each set also gets an output minimum when TParameter has a member for it.
  * GetControllerName reports the name. InitializeDefaultParameters assigns a new dictionary to the
- * inherited defaultParameters field, turning each name constant into a TParameter member with
+ * inherited defaultParameters field, turning the name constants into TParameter members with
  * Enum.Parse.
  */
 using System;
@@ -29,8 +30,14 @@
         private const string PARAMETER_NAME_FORCE_OUTPUT_MAX_E = $"FMaxE";
 
         /// <summary>
+        /// Optional names. A TParameter without these members is valid and gets no minimum entry.
+        /// </summary>
+        private const string PARAMETER_NAME_FORCE_OUTPUT_MIN_N = $"FMinN";
+        private const string PARAMETER_NAME_FORCE_OUTPUT_MIN_E = $"FMinE";
+
+        /// <summary>
         /// The N and E sets share identical defaults: gains 8, 0.2 and 10 and an output maximum of
-        /// 10. No minimum entry is defined for either set.
+        /// 10. The optional output minimum is the negated maximum of the same set.
         /// </summary>
         private const double DEFAULT_PID_PROPORTIONAL_N = 8.0d;
         private const double DEFAULT_PID_INTEGRAL_N = 0.2d;
@@ -42,6 +49,9 @@
         private const double DEFAULT_PID_DERIVATIVE_E = 10.0d;
         private const double DEFAULT_FORCE_OUTPUT_MAX_E= 10.0d;
 
+        private const double DEFAULT_FORCE_OUTPUT_MIN_N = -DEFAULT_FORCE_OUTPUT_MAX_N;
+        private const double DEFAULT_FORCE_OUTPUT_MIN_E = -DEFAULT_FORCE_OUTPUT_MAX_E;
+
         public override string GetControllerName()
         {
             return CONTROLLER_NAME;
@@ -49,10 +59,10 @@
 
         protected override void InitializeDefaultParameters()
         {
-            // The collection initializer calls Add for each entry. A name missing from TParameter,
-            // or two names resolving to the same enum value, throws ArgumentException before the
-            // assignment, so defaultParameters keeps its previous value.
-            defaultParameters = new Dictionary<TParameter, double>
+            // The collection initializer calls Add for each entry. A required name missing from
+            // TParameter, or two names resolving to the same enum value, throws ArgumentException
+            // before the assignment at the end, so defaultParameters keeps its previous value.
+            Dictionary<TParameter, double> defaults = new Dictionary<TParameter, double>
             {
                 {(TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_PID_PROPORTIONAL_N), DEFAULT_PID_PROPORTIONAL_N},
                 {(TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_PID_INTEGRAL_N), DEFAULT_PID_INTEGRAL_N},
@@ -64,6 +74,22 @@
                 {(TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_PID_DERIVATIVE_E), DEFAULT_PID_DERIVATIVE_E},
                 {(TParameter)Enum.Parse(typeof(TParameter), PARAMETER_NAME_FORCE_OUTPUT_MAX_E), DEFAULT_FORCE_OUTPUT_MAX_E},
             };
+
+            AddIfDefined(defaults, PARAMETER_NAME_FORCE_OUTPUT_MIN_N, DEFAULT_FORCE_OUTPUT_MIN_N);
+            AddIfDefined(defaults, PARAMETER_NAME_FORCE_OUTPUT_MIN_E, DEFAULT_FORCE_OUTPUT_MIN_E);
+
+            defaultParameters = defaults;
+        }
+
+        /// <summary>
+        /// Adds the entry only when TParameter has a member with exactly this name.
+        /// </summary>
+        private static void AddIfDefined(Dictionary<TParameter, double> defaults, string parameterName, double defaultValue)
+        {
+            if (Enum.IsDefined(typeof(TParameter), parameterName))
+            {
+                defaults.Add((TParameter)Enum.Parse(typeof(TParameter), parameterName), defaultValue);
+            }
         }
     }
 }
